The search box on the saved designs list only holds until something else redraws the rows. Copying or deleting a plan, sticking one to the top, changing a filter or reloading the list brings back plans that do not match the text still in the box, and after a delete a later search can even turn up the plan just deleted.

Keep the search in force through all of these, so the rows always agree with the box. Clearing the box must still bring back the full, current list. Matching stays case-sensitive, and a newly opened view starts with no search applied.

The search box works as a one-off redraw today. SearchInputOnValueChangedHandler walks designView.housePlanInfoList, collects the plans whose Name contains the typed value and hands them to FillDesignInfo. The value is then forgotten. Nothing else in the controller knows that a search is active, so the next redraw from any other cause goes back to everything the query returns while the text is still sitting in the box.

There are several such causes. OnChangList passes its whole result to FillDesignInfo, directly when isSort is set and through TimeSortList when it is not. CopyOne and DeleteOne build housePlanDict from the complete sorted query result, and the static StickUp hook points straight at FillDesignInfo. NewSingleDesignView also calls UpdateDesignList and PlanEffectController calls UpdateInfo on this controller; both probably end in OnChangList, so they should lose the search in the same way.

Deleting is the worst case, because the row index belongs to the searched rows while the count and the map belong to the full list. Take three plans, newest first: Loft, Barn, Loft two. Typing "Loft" shows Loft in row 0 and Loft two in row 1. Deleting row 1 leaves the query with Loft and Barn, so the present lines map row 1 to Barn and call DelItem(1, 2). Barn now belongs to a list whose box says "Loft". With the new lines the map holds only Loft and the call is DelItem(1, 1).

The same example exposes a second gap. Neither CopyOne nor DeleteOne writes its fresh result back to designView.housePlanInfoList, which is what the search handler reads. After that delete, clearing the box filters the old list and draws Loft, Barn and Loft two again, including the plan that has just gone to the recycle bin model. A copied plan has the opposite problem and cannot be found by searching until some other rebuild stores a new list. Both methods therefore have to store the full result they have just queried, before narrowing it for display.

My approach is to remember the text in a searchText field and put the matching in one helper, MatchSearch, which takes a full list and returns the plans to show. FillSearchResult wraps it for the callers that want an ordinary redraw. The handler, the StickUp hook, both ends of OnChangList and TimeSortList go through FillSearchResult. CopyOne and DeleteOne use MatchSearch directly, because they drive the scroll view with UpdateCurScrollView and DelItem and should keep doing so.

Putting the filter inside FillDesignInfo looks shorter, but it is the wrong place. That method is public and draws exactly the list it is given, and a caller that has already chosen its rows should not have them narrowed a second time. It would also do nothing for CopyOne and DeleteOne, which never go through it. Reading the text from searchInput on every rebuild is another option, but OnChangList is public and a field keeps its matching independent of whether a view is set.

OnChangList has to keep returning the full list, not the narrowed one. Its callers store the result as the source for the search box, so returning only the matches would make the narrowing permanent: clearing "Loft" would leave Barn missing. MatchSearch builds a new list and leaves its source alone, and the returned housePlanInfoList is still the complete query result. The comment above the method needs to say that what is drawn and what is returned can now differ.

When the text is empty, MatchSearch returns the source unchanged instead of testing every name. That keeps rebuilds without a search as they are: same plans, same order, and no new dependence on Name being set. With text present, Name is read during rebuilds as well as while typing; the existing handler already relies on it being set, so I keep that assumption. The comparison remains a plain Contains, so "room" still does not match "Living Room".

The field lives on the controller, and SetView may run again for a new view. A leftover "Loft" would then filter a list whose box is presumably empty, so SetView clears searchText before Refresh does the first fill. One consequence of keeping the search is worth accepting knowingly: a copy whose name does not contain the text will not appear until the box is cleared, which is consistent with what the box says.

A test should pin the delete example: search "Loft", delete row 1, and expect a row map holding only Loft and a count of 1 passed to DelItem; then clear the box and expect Loft and Barn, without Loft two. A second case should call OnChangList while "Loft" is active and check that only matches are drawn while the returned list still contains Barn. Copying, sticking up and a new SetView each deserve a short case, and so does an empty box, which should draw every plan in its stored order.

@@ -2,8 +2,9 @@
  * Shows the user's saved house plans in a recycling scroll view and keeps that list current
  * through filtering, sorting, searching, copying and deleting. Each rebuild asks
  * PersonalModel.ScreenInfo to fill a fresh list for the filter fields held statically on
- * NewMyDesignView. The list is sorted newest first by ModifyTime unless isSort is set, then passed
- * to FillDesignInfo. That method toggles the empty-state text and rebuilds housePlanDict, keyed
+ * NewMyDesignView. The list is sorted newest first by ModifyTime unless isSort is set, narrowed to
+ * the plans that match the search box, then drawn. A full redraw goes through FillDesignInfo.
+ * That method toggles the empty-state text and rebuilds housePlanDict, keyed
  * 0..n-1, before telling the scroll view how many rows to draw; the scroll view then calls
  * FillItem for each row, which reads the plan back from that dictionary. SetView must run first,
  * since it wires the view, row and search callbacks that drive all of this.
@@ -43,7 +44,9 @@
             // These hooks are static, so every NewSingleDesignView row shares them and they point
             // at whichever controller ran SetView last.
             NewSingleDesignView.DeleteDesign = FillImageGrid;
-            NewSingleDesignView.StickUp = FillDesignInfo;
+            NewSingleDesignView.StickUp = FillSearchResult;
+            // A new view starts without a search, so text typed into an earlier one is dropped.
+            searchText = string.Empty;
             designView.supScrollView.FillItem = FillItem;
             designView.searchInput.onValueChanged.AddListener(SearchInputOnValueChangedHandler);
             // Refresh runs last so that FillItem is already wired when the scroll view is first
@@ -53,21 +56,44 @@
     }
 
     /// <summary>
-    /// Matches against the list stored by the last OnChangList using a case-sensitive Contains, so
-    /// "room" does not match "Living Room". An empty box matches every plan and restores the full
-    /// list in its stored order.
+    /// Text of the current search, kept so that every rebuild shows the same matches as the box.
+    /// </summary>
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// Searches the full list stored by the last rebuild, so an empty box restores every plan in
+    /// its stored order.
     /// </summary>
     private void SearchInputOnValueChangedHandler(string value)
     {
+        searchText = value;
+        FillSearchResult(designView.housePlanInfoList);
+    }
+
+    private void FillSearchResult(List<HousePlanInfo> source)
+    {
+        FillDesignInfo(MatchSearch(source));
+    }
+
+    /// <summary>
+    /// Picks the plans to show using a case-sensitive Contains, so "room" does not match
+    /// "Living Room". The source list is never changed; without a search it is returned as it is.
+    /// </summary>
+    private List<HousePlanInfo> MatchSearch(List<HousePlanInfo> source)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return source;
+        }
         List<HousePlanInfo> searchHousePlanList = new List<HousePlanInfo>();
-        foreach (var item in designView.housePlanInfoList)
-        {
-            if (item.Name.Contains(value))
+        foreach (var item in source)
+        {
+            if (item.Name.Contains(searchText))
             {
                 searchHousePlanList.Add(item);
             }
         }
-        FillDesignInfo(searchHousePlanList);
+        return searchHousePlanList;
     }
 
     /// <summary>
@@ -101,9 +127,12 @@
         {
             housePlanInfoList.Sort((x, y) => y.ModifyTime.CompareTo(x.ModifyTime));
         }
-        for (int i = 0; i < housePlanInfoList.Count; i++)
-        {
-            housePlanDict.Add(i, housePlanInfoList[i]);
+        // The search box reads the full list; only the matching plans become rows.
+        designView.housePlanInfoList = housePlanInfoList;
+        List<HousePlanInfo> shownList = MatchSearch(housePlanInfoList);
+        for (int i = 0; i < shownList.Count; i++)
+        {
+            housePlanDict.Add(i, shownList[i]);
         }
         designView.supScrollView.UpdateCurScrollView(housePlanDict.Count, housePlanDict.Count);
     }
@@ -125,11 +154,14 @@
             designList.Sort((x, y) => y.ModifyTime.CompareTo(x.ModifyTime));
         }
 
-        for (int i = 0; i < designList.Count; i++)
-        {
-            housePlanDict.Add(i, designList[i]);
-        }
-        designView.supScrollView.DelItem(index, designList.Count);
+        // index counts the rows on screen, so the map and the count must cover the same matches.
+        designView.housePlanInfoList = designList;
+        List<HousePlanInfo> shownList = MatchSearch(designList);
+        for (int i = 0; i < shownList.Count; i++)
+        {
+            housePlanDict.Add(i, shownList[i]);
+        }
+        designView.supScrollView.DelItem(index, shownList.Count);
         Singleton<NewRecycleBinModel>.Instance.AddDeleteInfo(planeInfo);
     }
 
@@ -305,8 +337,9 @@
     }
 
     /// <summary>
-    /// Both branches end in FillDesignInfo, so calling this redraws the list as well as returning
-    /// it. Callers store the result as designView.housePlanInfoList, the search box's source.
+    /// Both branches end in FillSearchResult, so calling this redraws the rows that match the
+    /// search box. The returned list is always the full one, since callers store it as
+    /// designView.housePlanInfoList, the search box's source.
     /// </summary>
     public List<HousePlanInfo> OnChangList(int styleId, bool isSort, int accesslevel, int tagID)
     {
@@ -318,7 +351,7 @@
         }
         else
         {
-            FillDesignInfo(housePlanInfoList);
+            FillSearchResult(housePlanInfoList);
         }
         return housePlanInfoList;
     }
@@ -327,7 +360,7 @@
     {
         // Comparing y to x reverses the usual ascending order, giving newest first.
         list.Sort((x, y) => y.ModifyTime.CompareTo(x.ModifyTime));
-        FillDesignInfo(list);
+        FillSearchResult(list);
     }
 
     /// <summary>
